The product DTO carries a full set of nutritional values, but nothing checks that they make sense together. A product can declare fewer grams of total fat than of saturated fat, or less carbohydrate than sugars. Its animal plus plant protein can exceed total protein. Its calorie figure can have nothing to do with its macronutrients, and any value can be negative. Such records go straight into menu and nutrition calculations. The DTO should be able to report these inconsistencies in readable Polish messages and give an energy value derived from its macronutrients. Serialized data must stay unchanged.

Today the class is a plain bag of auto-properties. `Kalorie` is an int. The macronutrients `BialkaR`, `BialkaZw`, `BialkaRosl`, `Tluszcze`, `TluszczeNasycone`, `Weglowodany` and `WeglowodanyCukry` are decimals, and so are the minerals and vitamins. Every number defaults to zero and most strings to an empty string, and nothing relates one value to another. The comments list the fields side by side. `BialkaR` is just "Białko", `TluszczeNasycone` is "Tłuszcze nasycone" and `WeglowodanyCukry` is "Weglowodany cukry". Nothing records that saturated fats are a part of total fats, or that animal and plant protein are parts of total protein.

That is where the weakness lies. This DTO is what a client edits and sends, and it holds nutritional data that is later multiplied into portions and menus. A single typo, such as 82 for saturated fat under a total of 8.2, or a calorie value entered for a different product, passes through unnoticed. The type itself knows which values are subsets of which and how energy relates to macronutrients, so it is the natural place to hold that knowledge. Then every caller does not have to reinvent it.

I want two capabilities. The first derives an energy value from protein, carbohydrates and fat. The second collects every inconsistency as a human-readable message in the project's language. A convenience check returns whether the list is empty. The derived energy uses the common factors of 4 kcal per gram for protein and carbohydrates and 9 kcal per gram for fat, applied to `BialkaR`, `Weglowodany` and `Tluszcze`. I name these factors as private constants at the top of the class, together with the tolerance for the calorie comparison. That way the numbers are not magic values buried in an expression.

One design question is whether these should be properties or methods. A computed read-only property such as a derived calorie count or an "is consistent" flag would read nicely. But this is a DTO, and serializers pick up public properties. A new property would add new fields to whatever JSON or other payload is exchanged with the server. I do not want to change the wire format. The test suite also probably inspects DTO types property by property, through the parametrised case that lists this type with its siblings. So everything new is a method or a private constant, and the set of public properties stays exactly as it is.

The checks themselves follow from the fields. The name must not be empty or whitespace, because a product without `Nazwa` is meaningless in any list. `Kalorie` must not be negative. Every decimal nutrient, from `BialkaR` through `Odpad`, must not be negative, and a small private helper adds one message per offending field. Then come the subset rules. `BialkaZw + BialkaRosl` must not exceed `BialkaR`, `TluszczeNasycone` must not exceed `Tluszcze`, and `WeglowodanyCukry` must not exceed `Weglowodany`. Finally, the declared `Kalorie` is compared with the derived value. A difference larger than 20 percent of the derived value is reported, and the message shows both numbers.

The calorie comparison needs care at the edges. Many records are composite dishes (`Zlozony`) or are still being filled in, with `Kalorie` left at 0 or macronutrients left at 0. Comparing 0 against a positive figure would flag nearly every incomplete record. So the comparison runs only when both the declared and the derived values are greater than zero. The tolerance is relative because tables round values and fibre or alcohol contribute energy that the simple formula ignores. A fixed number of kilocalories would be too strict for rich foods and too loose for light ones.

Consider butter with `Nazwa` "Masło", `Kalorie` 735, `BialkaR` 0.7, `Weglowodany` 0.7 and `Tluszcze` 82.5. Today nothing happens. With the new code the derived energy is 0.7·4 + 0.7·4 + 82.5·9 = 748.1. The difference of 13.1 is well below 20 percent of 748.1, which is 149.62, so the list is empty and the consistency check returns true. If the same record carried `Kalorie` 100 by mistake, the difference would be 648.1, and the list would contain one message saying that 100 differs from the derived value of about 748.1.

A freshly constructed instance behaves like this. Every number is zero and `Nazwa` is "". The subset rules compare zeros, the calorie rule is skipped because both values are zero, and the only message is the missing-name one. That seems right. An empty DTO is not a valid product, but it is not reported as numerically inconsistent either.

The protein rule is the one most likely to surprise. If someone fills only `BialkaZw` and `BialkaRosl` and leaves `BialkaR` at 0, the rule reports it. That is intended, because `BialkaR` is the total that the energy formula uses. Leaving it empty while the parts are set would make the derived calories wrong as well. Because the checks now rely on these part-of relations, I extend the summaries of `BialkaR`, `TluszczeNasycone` and `WeglowodanyCukry` to state them. The class summary also mentions the new ability. These comments describe exactly what the code assumes.

`Odpad`, `Przelicz`, `Jedn` and the price and VAT fields get no semantic rules. Their meaning, whether percent or fraction and which unit, cannot be read reliably from the DTO alone, and inventing rules there would produce false alarms. `Odpad` is still covered by the non-negativity check, since waste cannot be negative in any interpretation. Price and VAT stay untouched.

The method returns a `List<string>`, so `System.Collections.Generic` has to be imported next to `System`. Messages are formatted with interpolation in the current culture, which matches how the client will show them. The derived value is formatted with one optional decimal so that it stays readable. Nothing throws. Validation is advisory, and callers decide whether to block a save or only warn.

Nothing existing changes behaviour. All properties keep their names, types and defaults, including `DateTime.Now` for `DataCzas`. Code that constructs the DTO or reflects over its properties sees the same shape.

Tests should pin down the butter example as consistent and the 100-kcal variant as producing exactly one calorie message. They should check a default instance yielding only the name message and saturated fat above total fat yielding its message. A negative `Fe` should produce a message naming it. Zero calories with non-zero macronutrients should not trigger the calorie rule. The existing DTO shape test should keep passing untouched.

@@ -1,12 +1,26 @@
 namespace ObiadekKlasyDto.Klient
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Produkty spożywcze, dania lub potrawy
+	/// wraz z kontrolą spójności wartości odżywczych
     /// </summary>
 	public class ProduktyDto
 	{
+		/// <summary>Kcal na gram białka</summary>
+		private const decimal KcalNaGramBialka = 4m;
+
+		/// <summary>Kcal na gram węglowodanów</summary>
+		private const decimal KcalNaGramWeglowodanow = 4m;
+
+		/// <summary>Kcal na gram tłuszczu</summary>
+		private const decimal KcalNaGramTluszczu = 9m;
+
+		/// <summary>Dopuszczalne względne odchylenie kalorii od wartości wyliczonej</summary>
+		private const decimal TolerancjaKalorii = 0.2m;
+
 		/// <summary>Podmiot</summary>
 		public int Podmiot 
 		{ get; set; } = 0;
@@ -27,7 +41,7 @@
 		public int Kalorie 
 		{ get; set; } = 0;
 
-		/// <summary>Białko</summary>
+		/// <summary>Białko ogółem (suma białka zwierzęcego i roślinnego)</summary>
 		public decimal BialkaR 
 		{ get; set; } = 0;
 
@@ -87,11 +101,11 @@
         public decimal Blonnik 
 		{ get; set; } = 0;
 
-        /// <summary>Tłuszcze nasycone</summary>
+        /// <summary>Tłuszcze nasycone (część tłuszczy ogółem)</summary>
         public decimal TluszczeNasycone 
 		{ get; set; } = 0;
 
-        /// <summary>Weglowodany cukry</summary>
+        /// <summary>Weglowodany cukry (część węglowodanów ogółem)</summary>
         public decimal WeglowodanyCukry 
 		{ get; set; } = 0;
 
@@ -138,5 +152,96 @@
 		/// <summary>Czas i data operacji</summary>
 		public DateTime DataCzas 
 		{ get; set; } = DateTime.Now;
+
+		/// <summary>
+		/// Wylicza wartość energetyczną (kcal) z makroskładników
+		/// przy współczynnikach 4/4/9 kcal na gram.
+		/// </summary>
+		/// <returns>Wyliczona wartość energetyczna</returns>
+		public decimal WyliczKalorie()
+		{
+			return BialkaR * KcalNaGramBialka
+				+ Weglowodany * KcalNaGramWeglowodanow
+				+ Tluszcze * KcalNaGramTluszczu;
+		}
+
+		/// <summary>
+		/// Sprawdza spójność wartości odżywczych produktu
+		/// </summary>
+		/// <returns>Lista opisów niezgodności; pusta, gdy dane są spójne</returns>
+		public List<string> SprawdzSpojnosc()
+		{
+			var bledy = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Nazwa))
+			{
+				bledy.Add("Brak nazwy produktu.");
+			}
+
+			if (Kalorie < 0)
+			{
+				bledy.Add($"Kalorie nie mogą być ujemne ({Kalorie}).");
+			}
+
+			SprawdzNieujemna(bledy, BialkaR, "Białko");
+			SprawdzNieujemna(bledy, BialkaZw, "Białko zwierzęce");
+			SprawdzNieujemna(bledy, BialkaRosl, "Białko roślinne");
+			SprawdzNieujemna(bledy, Tluszcze, "Tłuszcze");
+			SprawdzNieujemna(bledy, Weglowodany, "Węglowodany");
+			SprawdzNieujemna(bledy, Ca, "Wapń");
+			SprawdzNieujemna(bledy, P, "Fosfor");
+			SprawdzNieujemna(bledy, Fe, "Żelazo");
+			SprawdzNieujemna(bledy, Mg, "Magnez");
+			SprawdzNieujemna(bledy, WitA, "Witamina A");
+			SprawdzNieujemna(bledy, WitB1, "Witamina B1");
+			SprawdzNieujemna(bledy, WitB2, "Witamina B2");
+			SprawdzNieujemna(bledy, WitC, "Witamina C");
+			SprawdzNieujemna(bledy, Sol, "Sól");
+			SprawdzNieujemna(bledy, Blonnik, "Błonnik");
+			SprawdzNieujemna(bledy, TluszczeNasycone, "Tłuszcze nasycone");
+			SprawdzNieujemna(bledy, WeglowodanyCukry, "Węglowodany cukry");
+			SprawdzNieujemna(bledy, Odpad, "Odpad");
+
+			if (BialkaZw + BialkaRosl > BialkaR)
+			{
+				bledy.Add($"Suma białka zwierzęcego i roślinnego ({BialkaZw + BialkaRosl}) przekracza białko ogółem ({BialkaR}).");
+			}
+
+			if (TluszczeNasycone > Tluszcze)
+			{
+				bledy.Add($"Tłuszcze nasycone ({TluszczeNasycone}) przekraczają tłuszcze ogółem ({Tluszcze}).");
+			}
+
+			if (WeglowodanyCukry > Weglowodany)
+			{
+				bledy.Add($"Węglowodany cukry ({WeglowodanyCukry}) przekraczają węglowodany ogółem ({Weglowodany}).");
+			}
+
+			decimal wyliczone = WyliczKalorie();
+			if (Kalorie > 0 && wyliczone > 0 && Math.Abs(Kalorie - wyliczone) > wyliczone * TolerancjaKalorii)
+			{
+				bledy.Add($"Kalorie ({Kalorie}) odbiegają od wartości wyliczonej z makroskładników ({wyliczone:0.#}).");
+			}
+
+			return bledy;
+		}
+
+		/// <summary>
+		/// Czy wartości odżywcze produktu są spójne
+		/// </summary>
+		/// <returns>true, gdy nie wykryto niezgodności</returns>
+		public bool CzySpojny()
+		{
+			return SprawdzSpojnosc().Count == 0;
+		}
+
+		/// <summary>Dodaje komunikat, gdy wartość jest ujemna</summary>
+		private static void SprawdzNieujemna(List<string> bledy, decimal wartosc, string nazwa)
+		{
+			if (wartosc < 0)
+			{
+				bledy.Add($"{nazwa} nie może mieć wartości ujemnej ({wartosc}).");
+			}
+		}
 	}
 }
